A context base whose constructors are protected, as abstract bases usually have them, cannot be created by connection string, or loses parameterless creation once it also has a public string constructor. Honour constructors any subclass may call, including ones whose parameters all have defaults.

Both checks that decide which constructors the generated context receives go through `GetConstructor` without binding flags, and that overload only returns public constructors. The generated class derives from the base, though, so it can legally call protected ones too. The lookup is therefore stricter than the language, and the comment above the parameterless check says as much: a base with just a protected parameterless constructor gets no explicit one.

Take an abstract base with a protected parameterless constructor and a public one taking a string. Under the present lines the first check returns early and the second adds a string constructor, so C# supplies no default constructor and `CreateInstance<T>(baseContextType)` fails. With the new lookup both constructors are declared and both ways of creating the context work. If instead the parameterless constructor is public and the string one protected, no string constructor is generated today, so passing "Name=Main" finds nothing to call; afterwards it is forwarded to `base(connectionString)`. Callers pass abstract-sounding bases such as `RelationalContextBase` with a connection string and `SimpleContextBase` without one, so both paths matter.

I put the accessibility rule in one helper used by both checks, accepting public, protected and protected internal constructors. Simply adding `BindingFlags.NonPublic` to the existing calls is not enough, because it also returns private and internal constructors, and a generated subclass calling one of those does not compile. Widening only the string check is risky too: a base with the single protected constructor `(string name = null)` gets an implicit default constructor today, and declaring a string constructor suppresses it. So the parameterless check accepts any callable constructor whose parameters are all optional. A public `(string name = null)` gains parameterless creation the same way.

The string check tests whether the single parameter can accept a string instead of demanding exactly `string`, because `GetConstructor` also matches a parameter of type `object`, and that should keep working. The summary on `CreateInstance` has to follow the new rule. Tests should pin the protected and public mix in both directions, the optional string parameter, and a base with a private string constructor beside a public parameterless one, which must still compile and gain no string constructor.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Fails when the generated context has no parameterless constructor, which happens if the
-        /// base context has a public string constructor but no public parameterless one.
+        /// base context has a public or protected string constructor but none that a derived class
+        /// can call without arguments.
         /// </summary>
         public static T CreateInstance<T>(System.Type baseContextType)
         {
@@ -336,9 +337,9 @@
 
         private static void TryAddContextParameterlessConstructor(Type baseClass, CodeTypeDeclaration derivedClass)
         {
-            // GetConstructor with EmptyTypes finds only public constructors, so a base class with
-            // just a protected parameterless constructor gets no explicit one here.
-            if (baseClass.GetConstructor(System.Type.EmptyTypes) == null)
+            // Constructors with only optional parameters count too, because the implicit base()
+            // call of the generated constructor leaves them at their defaults.
+            if (GetInheritableConstructors(baseClass).Any(c => c.GetParameters().All(p => p.IsOptional)) == false)
                 return;
 
             var ctor = new CodeConstructor
@@ -349,9 +350,23 @@
             derivedClass.Members.Add(ctor);
         }
 
+        /// <summary>
+        /// Constructors a derived class in another assembly can call: public, protected and
+        /// protected internal ones.
+        /// </summary>
+        private static IEnumerable<ConstructorInfo> GetInheritableConstructors(Type baseClass)
+        {
+            return baseClass.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(c => c.IsPublic || c.IsFamily || c.IsFamilyOrAssembly);
+        }
+
         private static void TryAddContextConstructorWithConnectionString(Type baseClass, CodeTypeDeclaration derivedClass)
         {
-            if (baseClass.GetConstructor(new[] { typeof(string) }) == null)
+            var acceptsString = GetInheritableConstructors(baseClass)
+                .Select(c => c.GetParameters())
+                .Any(p => p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(string)));
+
+            if (acceptsString == false)
                 return;
 
             var ctor = new CodeConstructor
